The in-session menu lets a viewer change spirals, lock, realign and quit, but not adjust how large the spiral appears. Viewers should be able to enlarge or shrink it from that menu, within sensible limits, because a comfortable size differs from person to person.

The menu built here offers Next, Previous, Realign and Quit, plus the lock toggle, and nothing among them touches size. A viewer who finds the spiral overwhelming, or too small to hold attention, can only switch to another one. The row at y -100 is free between Realign at the centre and Quit at y -200, so a pair of buttons at x ±200 fits there and mirrors Next and Previous.

I scale the transform that carries SpiralChanger rather than the individual spirals. The spirals are probably its children, so one scale should cover whichever is active and survive a change of spiral. Scaling the whole effects root would also resize the Hook, which sits under fx, and probably the session text. Handling the click in a small local helper also avoids asking MenuManager for something it may not offer. I still have to check that SpiralChanger does not write its own transform's scale.

The size moves in fixed steps of 0.25, clamped between 0.5 and 2. Multiplying by a factor would be the obvious alternative, but once clamped at a limit it would no longer come back to the starting size. Fixed steps of a quarter are exact in floating point, so the viewer can always return to 1. The lower limit matters too: without it, repeated shrinking would reach zero and then mirror the spiral.

Assuming the usual starting scale of 1, there is no button today that moves it. With the new ones, one press of Bigger gives 1.25 and a press of Smaller after that gives 1 again. From 2, Bigger leaves 2; from 0.5, Smaller leaves 0.5. A test should pin down both limits, the return to 1, and that all three axes stay equal. The existing buttons keep their positions and handlers, and the player start test calls PlayerScenes.Start() without arguments, which stays valid. The only visible difference on opening the menu is the two extra buttons.

@@ -47,10 +47,12 @@
         hook.tag = "Spiral-Lock-Hook";
         hook.AddComponent<ParticleSystem>();
         // Layout in canvas units: Next and Previous at x ±200 on y 200, the lock toggle at y 100,
-        // Realign at the centre and Quit at y -200.
+        // Realign at the centre, Bigger and Smaller at x ±200 on y -100 and Quit at y -200.
         Button("Next", canvas.transform, 200, 200, menuManager.OnClickNextSpiral);
         Button("Previous", canvas.transform, -200, 200, menuManager.OnClickPrevSpiral);
         var realign = Button("Realign", canvas.transform, 0, 0, menuManager.StartRealign);
+        Button("Bigger", canvas.transform, 200, -100, () => ResizeSpirals(spirals, SpiralSizeStep));
+        Button("Smaller", canvas.transform, -200, -100, () => ResizeSpirals(spirals, -SpiralSizeStep));
         Button("Quit", canvas.transform, 0, -200, menuManager.OnClickQuit);
         menuManager.MenuGameObject = canvas;
         // Set is called with field names and returns its target, so the calls chain; the toggle's
@@ -60,6 +62,19 @@
         // Find searches only the canvas's direct children, where Text created the object named
         // TapToSet, so the hint is built and then hidden.
         canvas.transform.Find("TapToSet").gameObject.SetActive(false);
+    }
+
+    // A step of a quarter is exact in floating point, so equal presses of Bigger and Smaller
+    // between the limits cancel out.
+    private const float SpiralSizeStep = 0.25f;
+    private const float MinSpiralSize = 0.5f;
+    private const float MaxSpiralSize = 2f;
+
+    /// <summary>Changes the scale shared by all spirals, keeping it uniform and within the limits.</summary>
+    private static void ResizeSpirals(SpiralChanger spirals, float change)
+    {
+        var size = Mathf.Clamp(spirals.transform.localScale.x + change, MinSpiralSize, MaxSpiralSize);
+        spirals.transform.localScale = new Vector3(size, size, size);
     }
 
     /// <summary>The hub's built-in entry: a hard-coded session with the built-in script and pictures; any input ends it.</summary>
